The constructors of Arguments do more work than their job needs. Building one from command-line strings always creates a second, throwaway Arguments, whether or not the strings are used. It also sets up default times that are either overwritten or ignored, and it reads positions through an offset that is always zero. The typed constructors split the setting of the values between them. Simplify this so that each construction fills only the object being built and the position of each entry is easy to read. The public constructors, CopyTo and every resulting value must stay as they are, including zero for non-numeric times.

The string-array constructor takes the long way round. With 6 or 7 entries it parses the times and the switch into locals, builds another Arguments from them and calls CopyTo(this). With any other count it builds a default Arguments and copies that. So every path allocates a second object whose only purpose is to be copied. The existing comment explains why: a constructor can't choose another constructor at run time. That is true, but nothing here needs the choice. The defaults can always be applied first, and the entries can then replace them when the count fits.

The locals add to the confusion. showTimeShow, showTimeHolding and showTimeClose start from the default constants, which suggests that a bad number falls back to a default. It doesn't, because int.TryParse writes 0 on failure. When the count doesn't fit, the locals aren't used at all. Those initial values therefore never reach a result. The offset variable is similar: it is set to 0, never changes, and still appears in every index expression.

I chain the string-array constructor to this(), so an instance holds the defaults before its body runs. Inside the existing count check I compute start as argsCount - 6 and read the entries from start to start + 5, in the order in which they are supplied. The parsed values and the two texts then go straight into the properties. The locals are declared without values, because the out parameters always assign them. The else branch has nothing left to do.

The typed constructors have a smaller version of the same problem. The five-parameter one assigns everything and sets AllowTransparent to false, then the six-parameter one calls it and assigns AllowTransparent again. I turn that round: the six-parameter constructor does all the assignments, and the shorter one passes false to it. The shorter signature then says only that transparency is off by default, and each value is set once for a typed construction. I could have the string-array constructor share those assignments through a private method, but the setters are internal and six plain assignments are easier to follow than another layer.

Take seven entries: "app", "2", "x", "1", "Hi", "Text", "true". At present the first index is 0 + 7 - 6, which is 1, so ShowupTime is 2, HoldingTime is 0 because "x" doesn't parse, and CloseTime is 1. Title is "Hi", Content is "Text" and AllowTransparent is true. Under the new lines start is 1, and the reads at 1 to 6 give the same six values. With three entries, the present code copies a default instance; the new code keeps what this() set and skips the block, so the values are again the same.

A null array still fails at args.Length with the same exception, because chaining to this() doesn't touch args. There is no overload trap either: this() picks the parameterless constructor over the params one, just as new Arguments() does in the present else branch. The comment about failed parsing has to say that the default comes from this(), since it no longer sits in the locals above. The header comment also has to stop describing a temporary instance.

CopyTo stays public and unchanged even though the constructors stop using it. Other code builds an Arguments from the command line and copies it into an instance held as a window resource, and that has to keep working. The same code adds ShowupTime and HoldingTime to set a timer, so a swapped index would show up as a wrong delay rather than as an error.

A test should pin all six properties for six entries and for seven, using different numbers for each time so that a swap can't hide. It should also check that a non-numeric time gives 0, that an unreadable switch gives false, and that counts of 0, 5 and 8 match the parameterless constructor. For the typed constructors, it is enough to check that the five-parameter form gives AllowTransparent false and that the six-parameter form keeps the value passed in.

@@ -3,8 +3,8 @@
  * a title, content and a transparency switch. Values come from defaults, from typed constructor
  * arguments, or from a string array whose last six entries are read by position. Derived
  * properties turn AllowTransparent into a window style and a background brush, and turn the
- * show-up and close seconds into animation key times. CopyTo lets the string-array constructor
- * build a temporary instance and move its values into itself.
+ * show-up and close seconds into animation key times. CopyTo writes all six values into another
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -84,37 +84,30 @@
         /// and transparency on. Any other count gives the parameterless defaults.
         /// </summary>
         public Arguments(params string[] args)
+            : this()
         {
             int argsCount = args.Length;
-            int offset = 0;
-
-            int showTimeHolding = DEFAULT_HOLDING_TIME;
-            int showTimeClose = DEFAULT_CLOSE_TIME;
-
-            int showTimeShow = DEFAULT_SHOWUP_TIME;
-
-
-            bool allowTransparent = false;
 
             if (6 == argsCount || 7 == argsCount)
             {
+                int start = argsCount - 6;
+                int showTimeShow, showTimeHolding, showTimeClose;
+                bool allowTransparent;
+
                 // int.TryParse writes 0 on failure, so a non-numeric time gives 0 seconds, not the
-                // default set above. In the same way, bool.TryParse gives false.
-                int.TryParse(args[offset + argsCount - 6], out showTimeShow);
-                int.TryParse(args[offset + argsCount - 5], out showTimeHolding);
-                int.TryParse(args[offset + argsCount - 4], out showTimeClose);
+                // default set by this(). In the same way, bool.TryParse gives false.
+                int.TryParse(args[start], out showTimeShow);
+                int.TryParse(args[start + 1], out showTimeHolding);
+                int.TryParse(args[start + 2], out showTimeClose);
+                bool.TryParse(args[start + 5], out allowTransparent);
 
-                bool.TryParse(args[offset + argsCount - 1], out allowTransparent);
-                // A constructor can't pick another constructor at run time, so a temporary
-                // instance is built and copied into this one.
-                new Arguments(showTimeShow, showTimeHolding, showTimeClose,
-                    args[offset + argsCount - 3],
-                    args[offset + argsCount - 2], allowTransparent
-                    ).CopyTo(this);
-
+                this.ShowupTime = showTimeShow;
+                this.HoldingTime = showTimeHolding;
+                this.CloseTime = showTimeClose;
+                this.Title = args[start + 3];
+                this.Content = args[start + 4];
+                this.AllowTransparent = allowTransparent;
             }
-            else
-                new Arguments().CopyTo(this);
         }
 
         public Arguments(
@@ -124,14 +117,8 @@
             string title,
             object content
             )
+            : this(showupTime, holdingTime, closeTime, title, content, false)
         {
-            this.ShowupTime = showupTime;
-            this.HoldingTime = holdingTime;
-            this.CloseTime = closeTime;
-            this.Title = title;
-            this.Content = content;
-
-            this.AllowTransparent = false;
         }
 
         public Arguments(
@@ -142,8 +129,12 @@
             object content,
             bool allowTransparent
             )
-            : this(showupTime, holdingTime, closeTime, title, content)
         {
+            this.ShowupTime = showupTime;
+            this.HoldingTime = holdingTime;
+            this.CloseTime = closeTime;
+            this.Title = title;
+            this.Content = content;
             this.AllowTransparent = allowTransparent;
         }
 
